The market's assortment is fixed inside the scene setup. The goods are two parallel lists of power-ups and prices plus exactly one weapon, every power-up sells in threes, and the split of rolls between power-ups and weapons is set in place. A host or a test cannot offer a second weapon, sell a power-up singly or try another price without rewriting the setup. Let the assortment and the weapons' share of rolls be chosen before the scene is built. An assortment without weapons must send no rolls to weapons. With nothing chosen, the market stays as it is today.

The market pool is filled by a loop over a local array of four power-up keys, with a second local array of four prices beside it. The loop runs one step past the end of the first array, and that extra step is the weapon: `weapon` is true exactly when `i == powerups.Length`, and the key is then the literal "Bolt". Prices, quantities and category weights are all literals in the same method.

That shape is the cause of the rigidity. Whether a good is a weapon follows from its position, so there can only ever be one weapon, and it is always there. Quantity follows from the same flag: 3 for any power-up, 1 for the weapon. Nobody outside the method can reach any of it, although the coin packs a few lines from the top are already a public static array that other code can read.

An example shows the limit. Suppose I want a second weapon, "Laser", and append it to the power-up list. The list then has five entries, so at index 4 the flag is false and "Laser" is treated as a power-up. Its price is read from `marketPrices[4]`, which is past the end of a four-element array, so building the scene throws. Even with a fifth price added, it would land in the power-up inventory, in threes.

The fix is to let each good carry its own facts. I add a small `MarketGood` class with a key, a weapon flag, a price and a quantity, and a public static array, `MarketGoods`, that holds today's five goods. "Laser" then becomes one more entry with `Weapon = true` and its own price. It goes under the weapons category with the "WeaponInventory" collection and the icon name "WeaponLaser", with no index arithmetic involved.

The defaults have to give exactly what the present loop gives. "Vaporizer" is index 3 today, so it gets price 600, quantity 3, icon "PowerupVaporizer" and description key "PowerupVaporizerDescription". Its new entry states 600 and 3, and the icon and description keys are still derived from the key in the same way. "Bolt" gets 1000 and quantity 1 today, with "WeaponBolt" as both icon and description key. Its entry states 1000 and relies on the quantity defaulting to 1. The order of the goods is unchanged, so the objects are created in the same order too.

I considered passing the assortment as a parameter. The scene builder is handed to the engine host as a delegate, `Scenes.Build`, and that in turn calls `AddShop(s)`, a partial method with a fixed signature. A parameter would have to travel through both. A static that is set before the build fits how the scene is started and leaves those signatures alone. It is not readonly, because replacing the whole array is the point. The cost is that it is process-wide, so a test that changes it has to put it back.

The weights need the same treatment, because they only make sense together with the goods. Today they are 70 for power-ups and 30 for weapons. I expose one number, `MarketWeaponPercent`, and give the power-ups the remainder, so the two always add up to 100 and cannot drift apart. With the default of 30 the result is again 70 and 30. I do not clamp the number; the comment gives its range as 0 to 100.

A freely chosen assortment brings in a case that cannot arise now: no weapons at all. If the share stayed at 30, nearly a third of the rolls would go to an empty category. So the share is used only when at least one good is a weapon, and is 0 otherwise. An assortment of just "Shield" and "Damage" therefore gets 100 and 0. The weapons category object is still created, only empty, so the selector's reference to it is never missing.

The opposite case, an assortment without power-ups, I deliberately do not support. The comment on the pool says that a reroll from an item redraws from the power-ups, and the same object serves as both `Cat1` and `Powerups`. Shifting the weights to 100 for weapons would cover the first roll but leave that redraw with nothing to pick. Stating that at least one power-up must remain is more honest than half a fix, so the comment on the array says so.

Keys need a word as well. Each good becomes a child object named after its key, and the pool comment says that a recheck restores the item saved under the card's name. Two entries with the same key in one category would probably be confused there, so the comment asks for each key once. For the same reason, it still has to be checked what a recheck does when a saved item is no longer in the chosen assortment; with the defaults that question does not come up. How the shelf copes with fewer goods than its three cards also needs checking before anyone ships a very short list.

The loop body moves into its own method, `AddMarketGoods`, which takes the selector and the market transform. The setup method is long, and the loop now depends on nothing local except those two. It still looks up the three cards by the names "Market Item 1" to "Market Item 3", so it has to run after the cards are created, and the call stays where the loop is now. The comments that call the goods the scene's own power-ups and weapon need to point to the new settings, and the header should say that a host may set them.

Tests should first pin the defaults: five items, four of them under the power-ups, with the prices, quantities and weights given above. A second test should set an assortment with two weapons and a power-up sold singly, build the scene, and check each item's category, collection, price and quantity. A third should use power-ups only and expect weights of 100 and 0. The last two must restore both statics afterwards, or they will leak into any scene that is built later.

@@ -7,7 +7,8 @@
 // handler on its own object (store transactions), the cheat panel under the interface root. The market's three
 // cards get their items from the market pool (PrizeCategorySelect over MarketItemSelected items), asked by the market
 // screen's shelf (MarketStock); the bank badge's checker (NotifBankChecker, with the market timer) is on the HUD's
-// bank button.
+// bank button. What the market sells is MarketGoods, and MarketWeaponPercent is the weapons' share of its rolls: a
+// host may set both before the scene is built.
 using UnityEngine;
 
 namespace Host
@@ -18,6 +19,29 @@
       public static readonly string[] CoinPacks = { "coins_small", "coins_medium", "coins_large" };
       public static readonly string ModelProduct = "model_interceptor";
       static string[] Products { get { return new[] { CoinPacks[0], CoinPacks[1], CoinPacks[2], ModelProduct }; } }
+
+      // One good the market can roll for a card: a power-up or a weapon, by its key in that inventory.
+      public sealed class MarketGood
+      {
+         public string Key;
+         public bool Weapon;
+         public int Price;
+         public int Quantity = 1;
+      }
+
+      // The market's assortment, read when the scene is built. Each key once, and at least one power-up: a reroll
+      // redraws from the power-ups.
+      public static MarketGood[] MarketGoods =
+      {
+         new MarketGood { Key = "Shield", Price = 300, Quantity = 3 },
+         new MarketGood { Key = "CoinMagnet", Price = 400, Quantity = 3 },
+         new MarketGood { Key = "Damage", Price = 500, Quantity = 3 },
+         new MarketGood { Key = "Vaporizer", Price = 600, Quantity = 3 },
+         new MarketGood { Key = "Bolt", Weapon = true, Price = 1000 },
+      };
+
+      // The weapons' share of the market's rolls (0 to 100); the power-ups get the rest. Unused without weapons.
+      public static int MarketWeaponPercent = 30;
 
       static GameObject ShopWidget<T>(Transform parent, string name) where T : Component
       {
@@ -133,36 +157,19 @@
          // the item saved under the card's name, PrizeReroll from an item redraws from Power-ups). Its categories hold
          // the items (MarketItemSelected: PrizeSet with the card fills Default/PrizeCat<n>... and MarketPrice<n>/
          // MarketQty<n>; Purchase adds it to the inventory). The weapon guarantee is the card packs' (bypassed).
-         // The items, prices and weights are the scene's data (not in the source): the scene's power-ups and weapon.
+         // The items, prices and weights are the scene's data (not in the source): MarketGoods, MarketWeaponPercent.
          GameObject marketPool = Child(market, "Market Prize Pool");
          PrizeCategorySelect_Component stockSelect = marketPool.AddComponent<PrizeCategorySelect_Component>();
          stockSelect.BypassWeaponGuarantee = true;
          stockSelect.Cat1 = stockSelect.Powerups = Child(marketPool.transform, "Power-ups");
          stockSelect.Cat8 = Child(marketPool.transform, "Weapons");
-         stockSelect.Cat1Percent = 70;
-         stockSelect.Cat8Percent = 30;
+         // Without a weapon on sale no roll may go to the empty category.
+         bool weaponsOnSale = System.Array.Exists(MarketGoods, good => good.Weapon);
+         int weaponPercent = weaponsOnSale ? MarketWeaponPercent : 0;
+         stockSelect.Cat1Percent = 100 - weaponPercent;
+         stockSelect.Cat8Percent = weaponPercent;
          stockSelect.DisabledList = Child(marketPool.transform, "Owned");
-         string[] powerups = { "Shield", "CoinMagnet", "Damage", "Vaporizer" };
-         int[] marketPrices = { 300, 400, 500, 600 };
-         for (int i = 0; i <= powerups.Length; i++)
-         {
-            bool weapon = i == powerups.Length;
-            string key = weapon ? "Bolt" : powerups[i];
-            MarketItemSelected_Component stock = Child((weapon ? stockSelect.Cat8 : stockSelect.Cat1).transform, key).AddComponent<MarketItemSelected_Component>();
-            stock.IsPowerup = !weapon;
-            stock.IsWeapon = weapon;
-            stock.Collection = weapon ? "WeaponInventory" : "PowerupInventory";
-            stock.Key = key;
-            stock.DataType = weapon ? PersistentData.DataType.Temporary : PersistentData.DataType.Persistent;
-            stock.Price = weapon ? 1000 : marketPrices[i];
-            stock.Quantity = weapon ? 1 : 3;
-            stock.IconName = (weapon ? "Weapon" : "Powerup") + key;
-            stock.CatLocalizeKey = weapon ? "Weapon" : "Powerup";
-            stock.DescLocalizeKey = weapon ? stock.IconName : stock.IconName + "Description";
-            stock.Item1 = market.Find("Market Item 1").gameObject;
-            stock.Item2 = market.Find("Market Item 2").gameObject;
-            stock.Item3 = market.Find("Market Item 3").gameObject;
-         }
+         AddMarketGoods(stockSelect, market);
          MarketStock shelf = tabs.MarketMenu.AddComponent<MarketStock>();
          shelf.Pool = marketPool;
          shelf.Aside = stockSelect.DisabledList;
@@ -229,6 +236,29 @@
          };
       }
 
+      // The market pool's items: one per good, under its category, each able to fill any of the three market cards.
+      static void AddMarketGoods(PrizeCategorySelect_Component pool, Transform market)
+      {
+         foreach (MarketGood good in MarketGoods)
+         {
+            bool weapon = good.Weapon;
+            MarketItemSelected_Component stock = Child((weapon ? pool.Cat8 : pool.Cat1).transform, good.Key).AddComponent<MarketItemSelected_Component>();
+            stock.IsPowerup = !weapon;
+            stock.IsWeapon = weapon;
+            stock.Collection = weapon ? "WeaponInventory" : "PowerupInventory";
+            stock.Key = good.Key;
+            stock.DataType = weapon ? PersistentData.DataType.Temporary : PersistentData.DataType.Persistent;
+            stock.Price = good.Price;
+            stock.Quantity = good.Quantity;
+            stock.IconName = (weapon ? "Weapon" : "Powerup") + good.Key;
+            stock.CatLocalizeKey = weapon ? "Weapon" : "Powerup";
+            stock.DescLocalizeKey = weapon ? stock.IconName : stock.IconName + "Description";
+            stock.Item1 = market.Find("Market Item 1").gameObject;
+            stock.Item2 = market.Find("Market Item 2").gameObject;
+            stock.Item3 = market.Find("Market Item 3").gameObject;
+         }
+      }
+
       static void Listing(string productId, string title, string price)
       {
          foreach (BillingEventManagerBase store in new BillingEventManagerBase[] { GoogleBillingEventManager.Instance, AmazonBillingEventManager.Instance })
